Kicking a player from the player list happens on a single press of the Kick item in that player's popup menu. The host gets no confirmation, so a misclick removes a player from the session at once. That is easy to do because the rows compact and shift whenever someone joins or leaves. The host should have to confirm a kick by pressing Kick a second time on the same player within a short time, and the panel should post a notice saying so. Designers should be able to turn the confirmation off and adjust the time window.

Today OnKickPlayer runs two guards: the machine must be the host, and the player must be a real remote player. After that it calls KickPlayer on the network host. Nothing else stands between one click on the Kick menu item and the player being dropped. OnKickPlayer1 through OnKickPlayer4 pass players[0] to players[3], and RefreshList compacts the occupied peer slots into consecutive rows. So after a disconnect, the row the host's mouse is over can suddenly belong to someone else. One stray press in that moment is enough to kick the wrong person.

I want a two-step kick. The first press on Kick arms the kick against that player and posts a local notice. A second press against the same player before a deadline actually kicks. I keep this inside OnKickPlayer, because all four row handlers funnel through it and the guards already live there. The confirmation only runs after the host and player checks pass, so non-hosts, empty rows and the local row behave as before and post nothing.

The notice reuses the pattern OnRequestTradeWithPlayer already follows. It calls AddChatMessage with a null sender, the "[ff0000]" colour prefix, and a string run through Language.GetTranslationByOriginal and string.Format with the player's name. The new text, "Press Kick again to remove {0}", probably has no translation yet. It presumably falls back to the original, as the other strings passed by original text do, but that still has to be checked in the translation data.

Another approach the code suggests is a real confirmation popup, since the rows already use ActivatePopupMenu. That would need new UI objects wired in the scene, and this class only has the fixed parallel arrays. A second press reuses the existing menu item with no scene changes, so I prefer it.

State is a pending NetPlayer plus a deadline. I compare the player object rather than the row index. If rows shift between the two presses, a press on the same row now pointing at a different player arms that player instead of kicking them. For the clock I use Time.unscaledTime rather than Time.time, so that a paused game with timeScale at zero does not freeze the window open.

Two public fields make this configurable in the inspector. confirmKick defaults to true, and kickConfirmWindow defaults to 3 seconds. With confirmKick off, the condition is false immediately and the kick goes through on the first press exactly as today. The visible property and the other public members stay untouched, so callers that read UIPlayerListPanel.instance.visible keep getting the same value.

Take an example: the host presses Kick on player B at unscaled time 10. pendingKickPlayer is null, so B is armed with a deadline of 13, a red notice appears, and nothing is sent. A second press on B at 11.5 finds B pending and 11.5 not past 13, so it clears the pending state and calls KickPlayer(B). Under the present lines the first press at 10 would already have kicked B. If the second press comes at 14 instead, the deadline has passed, so B is re-armed with a deadline of 17 and another notice is posted. If the host arms B and then presses Kick on C, C replaces B as the armed player.

An armed kick must not linger where it no longer makes sense. Hide now clears it, whether the object is active or not, so reopening the panel never starts half-confirmed. Hide is also called from Start, where clearing default fields is harmless. OnPlayerDisconnect clears it when the leaving player is the armed one. The clear runs before the isShuttingDown check, so it also happens during shutdown. If both are null the clear is a no-op. UpdatePlayerList hides the Kick items when this machine is not the host, so it also drops an armed kick in that case. The isHost guard in OnKickPlayer would already block it, but leaving it armed could let it complete instantly if host status came back within the window. The Hide call at the top of UpdatePlayerList clears it too when the panel is hidden in combat mode.

A small ClearPendingKick helper resets both fields, so these four sites stay one line each. The header comment gains a sentence about the confirmation, because it currently describes Kick as a plain menu entry. The invite button, trade requests and list layout are not affected.

A test should pin down several cases. With confirmKick on, one press never calls KickPlayer, and two presses on the same player inside the window call it exactly once. A press after the deadline re-arms instead of kicking. Switching players re-arms. Hiding the panel or the armed player disconnecting resets the state. With confirmKick off, a single press kicks immediately, as it does now. Non-host presses must still do nothing and post no notice.

@@ -4,7 +4,9 @@
  * the NetworkManager join and disconnect events, and both rebuild the rows through RefreshList.
  * OnDestroy removes those subscriptions only when this object made them. Update polls the invite
  * button's state every frame. The per-row click and kick handlers read fixed indices of the
- * players array that RefreshList fills, so rows and array entries stay aligned.
+ * players array that RefreshList fills, so rows and array entries stay aligned. With confirmKick
+ * on, Kick must be pressed twice on the same player within kickConfirmWindow seconds; the first
+ * press only posts a notice.
  */
 using UnityEngine;
 using Steamworks;
@@ -100,6 +102,8 @@
 
 	private void Hide()
 	{
+		// Closing the panel also drops any kick armed by a first press.
+		this.ClearPendingKick();
 		if (this.myGameObject.activeInHierarchy)
 		{
 			NGUITools.SetActive(this.myGameObject, false);
@@ -171,6 +175,11 @@
 		{
 			this.Hide();
 		}
+		// Kick items are hidden when this machine is not the host, so an armed kick is dropped too.
+		if (!MonoSingletonMultiScene<NetworkManager>.instance.isHost)
+		{
+			this.ClearPendingKick();
+		}
 		// players stays null until Start has run.
 		if (this.players == null)
 		{
@@ -304,9 +313,26 @@
 		{
 			return;
 		}
+		// With confirmKick on, the first press only arms the kick and posts a notice; a second
+		// press on the same player before the deadline carries it out. Unscaled time keeps the
+		// window running while the game is paused.
+		if (this.confirmKick && (player != this.pendingKickPlayer || Time.unscaledTime > this.pendingKickDeadline))
+		{
+			this.pendingKickPlayer = player;
+			this.pendingKickDeadline = Time.unscaledTime + this.kickConfirmWindow;
+			MonoSingletonMultiScene<ChatWindow>.instance.AddChatMessage(null, "[ff0000]" + string.Format(Language.GetTranslationByOriginal("Press Kick again to remove {0}"), player.name));
+			return;
+		}
+		this.ClearPendingKick();
 		MonoSingletonMultiScene<NetworkManager>.instance.host.KickPlayer(player);
 	}
 
+	private void ClearPendingKick()
+	{
+		this.pendingKickPlayer = null;
+		this.pendingKickDeadline = 0f;
+	}
+
 	private void OnPlayerJoin(NetPlayer player)
 	{
 		this.RefreshList();
@@ -314,6 +340,11 @@
 
 	private void OnPlayerDisconnect(NetPlayer player)
 	{
+		// A kick armed against the player who left is dropped, so it cannot carry over.
+		if (player == this.pendingKickPlayer)
+		{
+			this.ClearPendingKick();
+		}
 		// Rebuilding is skipped while the network is shutting down.
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isShuttingDown)
 		{
@@ -345,7 +376,21 @@
 	/// </summary>
 	public GameObject PlayerListButton;
 
+	/// <summary>
+	/// When true, Kick must be pressed twice on the same player within kickConfirmWindow seconds.
+	/// </summary>
+	public bool confirmKick = true;
+
+	/// <summary>
+	/// Seconds a first Kick press stays armed when confirmKick is on.
+	/// </summary>
+	public float kickConfirmWindow = 3f;
+
 	private GameObject myGameObject;
+
+	private NetPlayer pendingKickPlayer;
+
+	private float pendingKickDeadline;
 
 	private NetPlayer[] players;
 
